The frame timers on every screen go wrong when a frame is irregular. The elapsed time is read from only the milliseconds part of the frame length. A frame of a second or more, such as after a stall, a debugger break or a suspended window, is counted as its leftover remainder: 1500 ms counts as 500, and 2000 ms counts as 0. Calling the pause helper twice in one frame also pushes the screen clock backwards. Long frames should be counted sensibly, the real-time counter should keep the full time, and pausing should never rewind past the start of the frame.

At the start of each update, `appUpdate` sets `time_pass = gt.ElapsedGameTime.Milliseconds` and adds that value to both `time_real` and `time_total`. `Milliseconds` on a TimeSpan is only the millisecond component, not the length of the span. The comment above the assignment says the same: the value ranges from 0 to 999. Any frame of one second or longer therefore wraps. A 1500 ms frame yields 500 and a 2000 ms frame yields 0, so the timers lose whole seconds. The loss depends on how the frame length happens to fall against a second boundary.

Every screen builds on these counters. `time_total` is documented as the milliseconds since the screen opened. `time_real` keeps running while the window is inactive. Subclasses probably key animations and timeouts off `time_pass` and `time_total`. With fixed-step timing each frame is about 16 ms and nothing goes wrong. A long hitch or a resume after suspension is exactly the case where the current reading gives nonsense.

The second weak spot is `timeStop`. It subtracts `time_pass` from `time_total` unconditionally, and its doc comment warns that calling it twice in one frame moves `time_total` backwards. `appUpdate` calls it on inactive frames, and `AppGame` calls it from its own `exec`. Those two calls are on different paths, because `exec` is skipped while inactive. Still, any screen whose pause logic runs through two branches in the same frame would rewind its clock. Take a 16 ms frame with `time_total` at 100. It becomes 116, and two `timeStop` calls leave it at 84, below where the frame started. The helper should undo exactly what this frame added, and only once.

For the long-frame case I read `TotalMilliseconds` instead, which is the full length as a double, and truncate it to an int. For a fixed 1/60 s step that gives 16, the same as the old reading, so normal frames are unaffected. I then keep two figures. `time_real` gets the full elapsed time, because it is meant to track wall time and already keeps running while inactive. `time_pass`, and through it `time_total`, is capped at a new protected constant, `TIME_PASS_MAX`, so no screen advances its logic by more than that in a single step.

I considered a tighter cap such as 100 ms, which would suit gameplay better. It would also change frames between 101 and 999 ms, and those are counted correctly today. A cap of 1000 keeps every frame under a second exactly as it is now. It only replaces the wrapped remainder with a steady one second. Screens that want a tighter step can compare against the constant themselves.

The other approach the code suggests is simply switching to `TotalMilliseconds` with no cap. That fixes the wrap, but a multi-second stall would then drop one enormous `time_pass` into every `exec`. Animations and timed transitions would snap to their end in a single frame. The cap avoids that while still counting the stall in `time_real`.

With the full value in play, the int counters could in principle overflow, either from a huge elapsed span or from a session long enough to approach `int.MaxValue` milliseconds. I add a small saturating `addTime` helper so that `time_real` and `time_total` stop at `int.MaxValue` instead of wrapping negative. The elapsed reading is also clamped to zero at the bottom and to `int.MaxValue` at the top before the cast. A negative or oversized TimeSpan then cannot produce a negative step or an invalid conversion.

Saturation affects how `timeStop` must work. If `time_total` was already at the ceiling, the frame added less than `time_pass`, and subtracting `time_pass` would undercount. So `appUpdate` records the amount actually added in a private `time_added` field. `timeStop` subtracts that amount and sets it to zero. A second call in the same frame then subtracts nothing, so `time_total` can never drop below its value at the start of the frame. `appOpen` resets `time_added` with the other timers so that a stop before the first update is harmless. `time_pass` itself is left untouched by `timeStop`, as it is today, so a paused screen still sees how long the frame was.

Two examples. Take a 1500 ms frame with all counters at 0. Today `time_pass`, `time_real` and `time_total` all become 500. Afterwards `time_pass` is 1000, `time_total` is 1000 and `time_real` is 1500. A 2000 ms frame today leaves all three at 0. Afterwards it gives 1000, 1000 and 2000. For the double stop, a 16 ms frame from 100 reaches 116 and now returns to 100 no matter how many times `timeStop` runs.

Comments need updating to match. The note about `Milliseconds` ranging from 0 to 999 becomes false, so I replace it with a description of the new reading and the cap. The `timeStop` summary that warns about double calls now states that only the first call in a frame has an effect. The inactive-branch comment stays accurate: `time_total` is still rolled back and `time_real` still runs, now with the full elapsed time.

Nothing public changes shape. `appOpen`, `appUpdate`, `appChange`, `timeStop` and the protected fields keep their names and signatures. `AppMain` drives screens exactly as before, and `AppGame` and the other subclasses still compile. The only differences a subclass can observe are in frames of a second or longer, in a repeated `timeStop`, and in counters that would otherwise have overflowed.

A test should feed `appUpdate` GameTime values with elapsed spans of 16.67 ms, 999 ms, 1000 ms, 1500 ms and 5000 ms. It should check `time_pass` as 16, 999, 1000, 1000 and 1000, and check that `time_real` accumulates the uncapped amounts. It should also pin down that two `timeStop` calls in one frame restore `time_total` to its pre-frame value exactly once. Finally, it should check that an inactive frame followed by an active one sets `active_trig` as before and leaves `time_total` unchanged across the inactive frame.

@@ -29,6 +29,12 @@
         protected int time_pass;
         protected bool active_stat;
         protected bool active_trig;
+        /// <summary>
+        /// Longest single frame step, in milliseconds, that is fed into time_pass and time_total.
+        /// </summary>
+        protected const int TIME_PASS_MAX = 1000;
+        // amount actually added to time_total on the current frame; timeStop consumes it
+        private int time_added;
 
         public AppBase(AppBaseParam param)
         {
@@ -51,6 +57,7 @@
             time_real = 0;
             time_total = 0;
             time_pass = 0;
+            time_added = 0;
             active_stat = true;
             active_trig = false;
             award.flush();
@@ -62,11 +69,17 @@
         }
         public APP_RESULT appUpdate(GameTime gt, bool act)
         {
-            // Milliseconds is only the millisecond component of the TimeSpan, so it ranges from 0
-            // to 999.
-            time_pass = gt.ElapsedGameTime.Milliseconds;
-            time_real += this.time_pass;
-            time_total += this.time_pass;
+            // The whole frame length is read, not just its millisecond component. A frame longer
+            // than TIME_PASS_MAX (a stall, a debugger break, a suspended window) is counted as
+            // TIME_PASS_MAX for time_pass and time_total so a screen never jumps further than that
+            // in one step, while time_real keeps the full elapsed time. Both counters saturate at
+            // int.MaxValue instead of wrapping.
+            int real_pass = elapsedMilliseconds(gt);
+            time_pass = real_pass > TIME_PASS_MAX ? TIME_PASS_MAX : real_pass;
+            time_real = addTime(time_real, real_pass);
+            int total_before = time_total;
+            time_total = addTime(time_total, time_pass);
+            time_added = time_total - total_before;
             guide.update();
             // active_trig is true only on the first active frame after the window was inactive.
             active_trig = false;
@@ -104,12 +117,40 @@
             return APP_RESULT.CHANGE;
         }
         /// <summary>
-        /// Undoes this frame's addition to time_total. Calling it twice in one frame would move
-        /// time_total backwards.
+        /// Length of the frame in whole milliseconds, never negative and never above int.MaxValue.
+        /// </summary>
+        private static int elapsedMilliseconds(GameTime gt)
+        {
+            double ms = gt.ElapsedGameTime.TotalMilliseconds;
+            if (ms <= 0)
+            {
+                return 0;
+            }
+            if (ms >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)ms;
+        }
+        /// <summary>
+        /// Adds a non-negative amount to a timer, stopping at int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int addTime(int now, int add)
+        {
+            if (now > int.MaxValue - add)
+            {
+                return int.MaxValue;
+            }
+            return now + add;
+        }
+        /// <summary>
+        /// Undoes this frame's addition to time_total. Only the first call in a frame has an
+        /// effect, so time_total never moves back past its value at the start of the frame.
         /// </summary>
         protected void timeStop()
         {
-            time_total -= time_pass;
+            time_total -= time_added;
+            time_added = 0;
         }
         /// <summary>
         /// Layers are drawn in this order: opaque background, alpha background sprites, additive
